When the desktop client upgrades its local database, the backup it takes replaces the previous one, so only a single copy ever exists. That copy is also made after the new columns have already been added. If an upgrade goes wrong and the client is started again, the half-upgraded file overwrites the good backup.

Please keep a separate copy of the database for each version it is upgraded from, taken before the upgrade changes anything and never overwritten by a retry. Retain only the three most recent of these copies. The existing single backup should continue as it is.

The upgrade branch runs when the application version is ahead of the stored one. It begins with a run of CreateTableField calls, and only after that region does File.Copy write dataBasePath to dataBaseBackupPath with overwrite set to true. Two things follow from this order. The backup already contains the added columns, so it is not the database as it stood before the upgrade. And there is only one destination, so every later upgrade destroys what the previous one saved.

The second point hurts most on a retry. Suppose the stored version is 112 and the application is 113. The first start copies the file and then something throws partway through. The stored version is probably saved only after success, so the next start would see 112 again, enter the same branch and copy the partly changed file over the only good backup. That is exactly when somebody needs the older file.

What I want is a copy keyed by the version being upgraded from, taken as the first thing in the branch, ahead of the first CreateTableField call. With stored version 112, the new code writes estore_112.s3db in the backup folder; with 113.5 it writes estore_113.5.s3db. On a retry from 112 that file already exists, so the method returns at once and the first copy survives. The existing File.Copy stays where it is with the same destination, since someone may already know to look there. Only its comment needs to change, because it no longer overwrites every earlier backup.

I considered simply moving the existing copy above the column additions. That fixes the timing but not the overwriting, so a retry would still lose the good file. Putting a timestamp in the name is another option, but then each failed start would produce another copy, and with a limit on their number a few retries would push out the one worth keeping. The version is the better key. I format it with the invariant culture so that the file name does not depend on the culture set for the application.

Skipping when the file exists has a price: a half-written file would be trusted forever. If the process dies during the copy, the next start would find the name taken and never replace it. So I copy to a .tmp name first, with overwrite allowed, and move it to the final name once the copy is complete. A leftover .tmp file is just overwritten next time, and it does not match the estore_*.s3db pattern used for cleaning up.

The database can grow, so the copies need a bound, and three seems enough to step back over recent upgrades. I order them by creation time rather than by version or last write time. A copied file normally carries over the source's write time, which says when the data changed and not when the backup was made. Ordering by version would be worse for a rebuilt database that starts again at 1: with 112, 113 and 114 present, its fresh copy would be the first to go. The plain estore.s3db lacks the underscore, so it is never a candidate for deletion.

Errors need two different treatments. If the copy itself fails, I let the exception out, just as the existing File.Copy does, because changing the schema without a safe copy defeats the purpose. If deleting an old copy fails, perhaps because someone has it open, the upgrade should still go ahead, so that part catches and logs. One limit remains: if a machine stays on 112 for a while after a failed attempt and then upgrades again, the earlier 112 copy is kept and the newer data is only in the single backup. I accept that in exchange for safe retries.

A test should run the method on a temporary folder. It should check that a first call for 112 creates estore_112.s3db with the source's content, that a second call after changing the source leaves that content alone, and that a fourth version removes the oldest copy while leaving estore.s3db in place. It should also confirm that no .tmp file remains.

@@ -3,7 +3,8 @@
  * creates the local SQLite database, migrates its schema to match the running application version,
  * and then shows a registration dialog before the main window. AutoUpdateDatabase adds known
  * columns through CreateTableField, then replays embedded SQL scripts that ParseDbMigrate reads
- * from JSON, one script per version step. The database version record and Global.Instance.SyncLock
+ * from JSON, one script per version step. Before that, KeepVersionBackup keeps a copy of the
+ * database for the version it upgrades from. The database version record and Global.Instance.SyncLock
  * are shared between the migration steps and the later save of the new version. Global exception
  * events are routed to three handlers that log and send a bug report.
  */
@@ -30,6 +31,11 @@
     static class Program
     {
         /// <summary>
+        /// 按版本保留的数据库备份数量
+        /// </summary>
+        private const int VersionBackupLimit = 3;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -164,6 +170,10 @@
                 // column additions and the scripts.
                 if (appVer > dbVer)
                 {
+                    // The file is kept under the version it is upgraded from, before the columns
+                    // and scripts below change it.
+                    KeepVersionBackup(dataBasePath, backupFolder, dbVer);
+
                     #region 兼容1.13旧版本
                     // Each call adds a column only when the table's SQL text does not already
                     // contain the name, so running this block again on every upgrade has no effect
@@ -205,8 +215,8 @@
                     CreateTableField("pos_payment_parameter", "terminalType", "0", "INT");
                     #endregion
 
-                    // The database file is copied to the backup folder, overwriting any earlier
-                    // backup, before any script changes data.
+                    // The database file, now with the added columns, is also copied to the single
+                    // latest backup, overwriting the earlier one, before any script changes data.
                     File.Copy(dataBasePath, dataBaseBackupPath, true);
                     var action = new Action<int>(ver =>
                     {
@@ -313,6 +323,40 @@
         }
 
         /// <summary>
+        /// 按版本保留数据库备份
+        /// </summary>
+        /// <param name="dataBasePath">数据库文件路径</param>
+        /// <param name="backupFolder">备份目录</param>
+        /// <param name="version">升级前的数据库版本</param>
+        private static void KeepVersionBackup(string dataBasePath, string backupFolder, decimal version)
+        {
+            var versionName = version.ToString(CultureInfo.InvariantCulture);
+            var versionPath = Path.Combine(backupFolder, $"estore_{versionName}.s3db");
+            // An existing copy comes from an earlier attempt at the same upgrade and is the better
+            // one, because that attempt may have changed the database since.
+            if (File.Exists(versionPath)) return;
+            // The final name appears only once the copy is complete, so an interrupted copy is
+            // never taken for a good backup.
+            var tempPath = versionPath + ".tmp";
+            File.Copy(dataBasePath, tempPath, true);
+            File.Move(tempPath, versionPath);
+            try
+            {
+                // Creation time is used because a copied file keeps the write time of its source.
+                var expired = new DirectoryInfo(backupFolder)
+                    .GetFiles("estore_*.s3db")
+                    .OrderByDescending(x => x.CreationTimeUtc)
+                    .Skip(VersionBackupLimit);
+                foreach (var file in expired) file.Delete();
+            }
+            catch (Exception exception)
+            {
+                // An old copy that cannot be deleted does not stop the upgrade.
+                LogManager.GetCurrentClassLogger().Error(exception, "清理旧版本数据库备份失败");
+            }
+        }
+
+        /// <summary>
         /// 创建数据库字段
         /// </summary>
         /// <param name="tableName">表名称</param>
